Changing a plan's next invoice date briefly puts the plan one month early in memory. If saving fails, it stays that way, and a running batch could pick it up. A failed save should leave the previous date, and dates should not be changeable during a batch.

The date change uses one property for two meanings. The stored value is one month before the chosen date, while the value held in memory for the "Prochaine" column is the chosen date itself. The present code therefore assigns date.AddMonths(-1), calls Save, and then assigns date. Between the first and last assignment the shared plan object carries a value that is only right for storage. Nothing restores it if Save throws, and the command's only condition is that exactly one row is selected, so it stays available while IsProcessing is true.

Take a plan showing 20 January for which the user picks 15 March. If Save succeeds, the plan ends on 15 March, both today and afterwards. If Save throws today, the plan is left on 15 February, which is neither the old date nor the chosen one. With the new lines the previous value is put back, so the plan reads 20 January again, and the same exception still reaches whoever handled it before. I rethrow with a bare throw because hiding the failure would make the user believe the date was stored.

The second exposure is a batch in progress. It probably works on the same plan objects on another thread, so it could read 15 February in the middle of a successful change. Restoring after a failure does not help there. Making the command unavailable while IsProcessing is true closes that window, and the flag already exists. Saving through a separate copy of the plan would also avoid the temporary value, but it would leave open whether a running batch uses the old or the new date, so I prefer to refuse the change until the batch ends.

The previous value is taken just before the first assignment and kept in the property's own type, so no conversion is involved. The stored value stays one month before the chosen date. A test should pin down three cases: a successful save ends on the chosen date, a throwing save ends on the previous date and still throws, and the command with one row selected is disabled while IsProcessing is true and enabled when it is false.

@@ -139,8 +139,9 @@
         if (m_ChangeDateCommand == null)
         {
           // Enabled only when exactly one row is selected, since ChangeDate then reads
-          // SelectedItem.
-          m_ChangeDateCommand = new RelayCommand(x => ChangeDate(x), x =>  SelectedItems.Count() == 1);
+          // SelectedItem. Blocked while a batch is running, because ChangeDate briefly puts the
+          // stored date, one month early, on a plan that the batch may be reading.
+          m_ChangeDateCommand = new RelayCommand(x => ChangeDate(x), x =>  !IsProcessing && SelectedItems.Count() == 1);
         }
         return m_ChangeDateCommand;
       }
@@ -158,8 +159,18 @@
           // The stored value is one month before the chosen date, while the in-memory value shown
           // in the "Prochaine" column is the chosen date itself. For example, choosing 15 March
           // saves 15 February and then displays 15 March.
+          var previousDate = plan.LastInvoiceDate;
           plan.LastInvoiceDate = date.AddMonths(-1);
-          plan.Save();
+          try
+          {
+            plan.Save();
+          }
+          catch
+          {
+            // Nothing was saved, so the row must not keep the date meant for storage.
+            plan.LastInvoiceDate = previousDate;
+            throw;
+          }
           plan.LastInvoiceDate = date;
 
           // Refreshing the view re-sorts the grid, so the edited row moves to its new place by
